The jump-landing test trace records what each step of a jump test did, but two traces can only be set against each other by comparing the printed text of their steps. That shows that a step is off, not which value is off, and a vector is only compared as closely as it prints. We want a direct answer to where two traces first part: which step, which value, and what each trace holds there, including when one trace simply ends early. Zones and actors from separate runs should match by name. The text a step prints today must stay as it is.

A JumpTraceStep is a record for tests: the landing test leaves a series of them behind, and whoever studies a jump looks through that series. The type has three factories, Iteration, Gate and Move, and a ToString that picks one of three formats by Kind. That is all it offers for reading a trace. Nothing in it relates one step to another, so a question such as whether this run behaves like that one has to be answered outside the type.

The cheap answer today is to print both steps and compare the strings. Take a gate recorded with pain true, same damage false, can swim true and water false. It prints "gate pain=True sameDamage=False canSwim=True water=False". A second run where the zone counts as water prints the same line with water=True at the end. String comparison says the two are unequal and stops there; finding the word that moved is left to the eye, and in a move line with five values that is tedious.

Text also has a limit in precision. The scalars, FluidFriction and Time, print with the R format, so they survive the trip to text. The vectors print with whatever their own default formatting gives, and that is probably rounded. Two deltas that differ only in the last bits may then print alike, and a textual check would pass over exactly the kind of small drift such a trace is there to expose. So the comparison has to work on the values and not on their printed form.

Comparing the raw fields one by one is not right either, because of Zone and Actor. Both are object references. Two traces taken from two separately loaded levels hold different objects for what is the same zone or the same wall, so reference comparison would report a difference at nearly every iteration. ToString already shows the sensible identity, since it prints the name property of each. I use that name for matching as well, and keep null for no object, so that a miss stays distinct from a hit on something.

The next question is where the list of values per kind lives. ToString has it now, written into three interpolated strings. A comparison needs the same list: the values that matter for a gate are the four flags, and for an iteration they are gravity, zone velocity, friction and zone. If I wrote that list a second time, someone adding a value to the printout could easily forget the comparison. I therefore move it into one method, Values, which returns names and values in print order, and let both ToString and the comparison read it.

Rebuilding ToString that way must not alter its output. The names and their order are the ones in the present strings. A float still goes through the R format and everything else through plain interpolation, which is why Print tests for float and does not pass the R format to every value: a vector type might honour that format and print differently. An absent zone or actor gives an empty string after the equals sign today, and interpolating null gives the same. The fallback arm still covers every kind that is neither gate nor iteration, including "farmove".

With the list shared, "gate" and "iteration" would be spelled in the factories and again in the Values switch, just as they are spelled twice now. I give them names, IterationKind and GateKind, and use those in both. The strings themselves do not change, so anything that looks at Kind reads the same text. I leave the move kinds alone, because Move takes its kind from the caller and the type treats any unknown kind as a move. The class summary speaks only of iterations and the gate although moves are recorded too, so I correct it while describing the comparison.

The step-level method, DifferenceTo, looks at the kind first. If one trace has a gate where the other has a move, their value lists do not even line up, and the useful report is that the kinds differ. Once the kinds agree, both lists come from the same arm of the switch and have the same length and names, so walking them by index is safe. It stops at the first unequal value. Later values in the same step often follow from the earlier one, so listing them all would bury the cause.

Equality is exact, through Equals on the boxed values, and I offer no tolerance. The R format in the printout suggests that these numbers are meant to be followed to the last digit, and a tolerance would have to be chosen per quantity anyway, as a time in a move and a location are on very different scales. Equals also treats a NaN as equal to a NaN for floats, which suits a trace: two runs that both produce one have not parted there. How the vector type implements Equals still has to be checked, since an approximate version would weaken the vector part.

For whole traces I add JumpTraceDifference with a static Between that takes the expected and the actual list. It walks the steps both lists have and returns the first difference found. If all shared steps agree and the counts are equal, the result is None, with Found false and Step -1. If the counts are unequal, the result points at the index where the shorter list stops, names the value "end", and carries the extra step on the side that has it and null on the other.

Two inputs show the effect. With the two gates above as the only steps, present code can say that two strings are unequal; the new result has Step 0, Value "water", Expected false and Actual true, and prints "step 0 water: expected False, got True". If instead the expected trace has three steps and the actual one has only the first two of them, the result has Step 2 and Value "end", with the third step's usual line as the expected reading and "none" as the actual one.

The result keeps Expected and Actual as objects and not as text. That follows from the precision point: where two vectors differ below what they print, the message would show two identical readings, and a test needs the real values to explain itself. The message still names the step and the value, so even then it points at the right place. A plain string return would be shorter, but a test that wants to assert on the step index would have to pick it out of a sentence.

One awkwardness stays. A far move stores its target in Delta and prints it as delta, so a difference there is also reported under "delta". Calling it a target would alter the printed line or make the two vocabularies drift apart, and the value names should be those a reader finds in the trace. Both types are internal, and neither the factories' signatures nor the fields change, so the code that records a jump carries on as it is.

Tests should pin the printed line of each kind, including an iteration with no zone and a move that hit nothing, since ToString is rebuilt. For the comparison they should cover equal traces, two empty traces, a kind mismatch, one changed value per kind, and a short trace on either side. The most telling case is two distinct objects with the same name recorded as Actor, which must agree, next to one with another name, which must be reported under "actor".

@@ -203,10 +203,14 @@
             public bool AutoDestroy;
         }
 
-        /// <summary>One step of the jump-landing test trace: either an iteration of the landing
-        /// loop (the zone's gravity, velocity and friction) or the FindBestJump gate.</summary>
+        /// <summary>One step of the jump-landing test trace: an iteration of the landing loop
+        /// (the zone's gravity, velocity and friction), the FindBestJump gate, or a move. Two
+        /// traces are compared with <see cref="JumpTraceDifference.Between"/>.</summary>
         internal sealed class JumpTraceStep
         {
+            /// <summary>The kinds with values of their own; any other kind is a move.</summary>
+            public const string IterationKind = "iteration", GateKind = "gate";
+
             public string Kind;
             public UEVector Gravity, ZoneVelocity;
             public float FluidFriction;
@@ -217,21 +221,101 @@
             public UEObject Actor;
 
             public static JumpTraceStep Iteration(UEVector gravity, UEVector zoneVelocity, float fluidFriction, UEObject zone)
-                => new() { Kind = "iteration", Gravity = gravity, ZoneVelocity = zoneVelocity, FluidFriction = fluidFriction, Zone = zone };
+                => new() { Kind = IterationKind, Gravity = gravity, ZoneVelocity = zoneVelocity, FluidFriction = fluidFriction, Zone = zone };
 
             public static JumpTraceStep Gate(bool painZone, bool sameDamageType, bool canSwim, bool waterZone)
-                => new() { Kind = "gate", PainZone = painZone, SameDamageType = sameDamageType, CanSwim = canSwim, WaterZone = waterZone };
+                => new() { Kind = GateKind, PainZone = painZone, SameDamageType = sameDamageType, CanSwim = canSwim, WaterZone = waterZone };
 
             /// <summary>A move of the jump test ("move", "farmove"): its delta or target, the hit, and where the pawn ended.</summary>
             public static JumpTraceStep Move(string kind, UEVector delta, float time, UEVector normal, UEObject actor, UEVector location)
                 => new() { Kind = kind, Delta = delta, Time = time, Normal = normal, Actor = actor, Location = location };
 
-            public override string ToString() => Kind switch
-            {
-                "gate" => $"gate pain={PainZone} sameDamage={SameDamageType} canSwim={CanSwim} water={WaterZone}",
-                "iteration" => $"iteration gravity={Gravity} zoneVelocity={ZoneVelocity} friction={FluidFriction:R} zone={Zone?.GetProp(PK.Name)}",
-                _ => $"{Kind} delta={Delta} time={Time:R} normal={Normal} actor={Actor?.GetProp(PK.Name)} location={Location}",
+            /// <summary>The values this kind of step carries, under the names they print with and in
+            /// print order. A zone or an actor is given by its name, null when there is none.</summary>
+            private (string Name, object Value)[] Values() => Kind switch
+            {
+                GateKind => new (string, object)[]
+                {
+                    ("pain", PainZone), ("sameDamage", SameDamageType), ("canSwim", CanSwim), ("water", WaterZone),
+                },
+                IterationKind => new (string, object)[]
+                {
+                    ("gravity", Gravity), ("zoneVelocity", ZoneVelocity), ("friction", FluidFriction), ("zone", NameOf(Zone)),
+                },
+                _ => new (string, object)[]
+                {
+                    ("delta", Delta), ("time", Time), ("normal", Normal), ("actor", NameOf(Actor)), ("location", Location),
+                },
             };
+
+            private static string NameOf(UEObject obj) => obj == null ? null : $"{obj.GetProp(PK.Name)}";
+
+            /// <summary>A value as the trace prints it: floats to the last digit.</summary>
+            internal static string Print(object value) => value is float f ? $"{f:R}" : $"{value}";
+
+            /// <summary>The first thing in which the actual step differs from this one, the kind
+            /// before the values. Numbers must match exactly; zones and actors match by name, as
+            /// two runs hold different objects.</summary>
+            public JumpTraceDifference DifferenceTo(JumpTraceStep actual, int step)
+            {
+                if (Kind != actual.Kind) return new(true, step, "kind", Kind, actual.Kind);
+                var mine = Values();
+                var theirs = actual.Values();
+                for (int i = 0; i < mine.Length; i++)
+                {
+                    if (!Equals(mine[i].Value, theirs[i].Value))
+                        return new(true, step, mine[i].Name, mine[i].Value, theirs[i].Value);
+                }
+                return JumpTraceDifference.None;
+            }
+
+            public override string ToString()
+            {
+                string text = Kind;
+                foreach (var (name, value) in Values()) text += $" {name}={Print(value)}";
+                return text;
+            }
+        }
+
+        /// <summary>Where two jump-landing test traces first part: the step, the value that
+        /// differs and what each trace holds there.</summary>
+        internal readonly struct JumpTraceDifference
+        {
+            public readonly bool Found;
+            /// <summary>The index of the step, -1 when the traces agree.</summary>
+            public readonly int Step;
+            /// <summary>The value's name as the step prints it, "kind" for steps of different
+            /// kinds, or "end" when one trace stops before this step.</summary>
+            public readonly string Value;
+            public readonly object Expected;
+            public readonly object Actual;
+
+            public JumpTraceDifference(bool found, int step, string value, object expected, object actual)
+            {
+                Found = found; Step = step; Value = value; Expected = expected; Actual = actual;
+            }
+
+            public static JumpTraceDifference None => new(false, -1, null, null, null);
+
+            /// <summary>Compares two traces step by step and returns the first difference.</summary>
+            public static JumpTraceDifference Between(IReadOnlyList<JumpTraceStep> expected, IReadOnlyList<JumpTraceStep> actual)
+            {
+                int shared = Math.Min(expected.Count, actual.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    var difference = expected[i].DifferenceTo(actual[i], i);
+                    if (difference.Found) return difference;
+                }
+                if (expected.Count == actual.Count) return None;
+                return new(true, shared, "end",
+                    shared < expected.Count ? expected[shared] : null,
+                    shared < actual.Count ? actual[shared] : null);
+            }
+
+            private static string Reading(object value) => value == null ? "none" : JumpTraceStep.Print(value);
+
+            public override string ToString()
+                => Found ? $"step {Step} {Value}: expected {Reading(Expected)}, got {Reading(Actual)}" : "no difference";
         }
 
         /// <summary>Reports the end of a physics step to <see cref="PerformPhysicsTap"/> when disposed.</summary>
